A setpoint knows how many decimal bits its fixed-point format has, yet it only hands out scaled doubles. Anyone who needs the raw integer behind a default or limit, or wants to interpret a raw integer, must redo the power-of-two arithmetic and choose their own rounding. Let a setpoint answer these questions itself: its step size, the raw form of its default, minimum and maximum, conversion in both directions, the nearest value it can hold, and whether a raw integer is within limits and how it displays. Existing members must keep behaving as they do, and closed setpoints should log and return neutral results.

The class describes itself as holding a description, fixed-point scaling, digit counts, a protection level and three values as doubles. The scaling is therefore stored, but only as a number of bits. The comment on locNumberOfDecimalBits says that setpoints built by ExtFileImage.fillSetpoint arrive with their values already divided by 2 to that power. The object knows the relation between the two forms and offers only one of them.

The cost falls on the consumers. ExtFileParameter works out 1.0 / Math.Pow(2, exSetpoint.numberOfDecimalBits) for itself, which is the setpoint's own step size. Code that wants to go from a double back to the integer has to multiply by the same power and then decide how to round. Two places that decide differently can end up one raw step apart for the same input, and that is hard to spot because the displayed text may well be identical.

I want the relation to live in one place, so I keep the factor as a field, locRawScale, computed in the constructor right after the bit count is stored. Multiplying by it gives the raw form and dividing by it gives the scaled form. I use Math.Pow rather than an integer shift. A shift masks its count and quietly gives a wrong factor for large or negative counts, whereas Math.Pow gives 0.5 for -1 and infinity for an absurdly large count, and it never throws. That matters because the constructor accepts any bit count today and must go on doing so.

The step size becomes the resolution property, simply 1.0 divided by the factor. With 8 decimal bits it is 0.00390625. This is the same quantity ExtFileParameter derives by hand, so that caller could use it later. I leave that caller alone, since numberOfDecimalBits stays available and nothing forces the move.

For the raw type I choose long. The width and signedness of the device word are not something this class records, and long holds every signed or unsigned 32-bit quantity. An int would probably suffice for most setpoints, but it would break on an unsigned word with its top bit set. A caller that needs a narrower type can cast, knowing its own format.

Rounding is the real decision in toRawValue. A plain cast truncates, so 1.3 with 8 bits becomes 332.8 and then 332, although 333 is closer. Math.Round with its default mode sends ties to the even neighbour, which surprises people who type values in. I round ties away from zero, so with 1 decimal bit 0.25 becomes raw 1 and -0.25 becomes raw -1. The comment on the method states this, because it is the kind of detail a reader would otherwise have to test.

A worked case shows the gain. Take 8 decimal bits and a default of 1.5. Today the object yields 1.5 and 8, and the caller multiplies by 256 to find 384. With the new members, defaultRawValue gives 384 directly and fromRawValue(384) gives 1.5 again. Because the factor is a power of two, a value that came from dividing a modest integer returns to exactly that integer, with no drift to hide.

The second case is an entry that does not fall on a step. With the same 8 bits, 1.3 maps to raw 333, and 333 / 256 is 1.30078125. That is what the setpoint can really hold, and roundValue returns it. Today nothing tells a caller this without the arithmetic being repeated. I keep roundValue free of any limiting, because silently pulling an entry into range is a different policy and belongs to whoever handles the entry.

Some doubles have no raw form: NaN, the infinities, or a product too large for a long. Casting those in an unchecked context gives an unspecified result, which is the worst outcome for something that may end up in a device. The comparison is written as a negated less-than so that NaN fails it too. In that case the method logs a message of its own and returns 0, in line with how the class already reports trouble. The limit is 2 to the power 63 as a double, and the test is strict on both sides. This also rejects exactly -2^63, which a long could hold, but no sensible setpoint comes near it.

The range question is asked of raw integers, since that is the form for which the caller cannot simply compare against the double properties. isRawValueInRange scales the integer and compares it with the stored doubles, inclusive at both ends. The alternative is to compare against rounded raw limits, but that can admit too much: with 0 decimal bits and a minimum of 0.3, the rounded minimum is 0, and raw 0 would pass although it lies below 0.3. Comparing the scaled value avoids this.

One thing deserves a check outside this work. PlcCodeImage passes minValue, maxValue and defaultValue to the constructor in that order as its last three arguments. Whether that agrees with the meaning the constructor gives them has to be confirmed before anyone relies on the range test for setpoints from that source. I do not reorder anything, because existing callers must get what they get now, and the new members only reflect whatever values were stored.

For display, formatRawValue scales the integer and formats it with getFormat, so a raw number reads the same way as the setpoint's own values. With one integer digit and two decimal digits, raw 384 at 8 bits shows as 1.50 under an invariant culture. It follows the current culture, as a plain ToString(format) call does. getFormat itself stays as it is, because ExtFileParameter passes its result on as a view format.

Closing needs the same treatment as elsewhere. The conversions check locClosing first, log ERR_OBJECT_CLOSED and return 0, false or an empty string. The three raw getters go straight through toRawValue, so a closed object logs once for them and not twice. roundValue and formatRawValue carry their own check for the same reason, as each would otherwise make two guarded calls. The header comment has to mention the conversions and the false result, or it becomes incomplete.

A test should pin the exact round trip for a few raw integers including negatives, ties in both directions, 1.3 at 8 bits giving 333 and 1.30078125, and both limits counting as inside the range. It should also cover the fractional minimum with 0 bits, NaN giving 0, and the neutral results after close(). Integers beyond 2^53 lose precision when turned into doubles; I accept that, since the stored values are doubles already.

@@ -1,9 +1,11 @@
 /*
  * Holds one device setpoint: its description, fixed-point scaling, display digit counts,
- * protection level, and its default, minimum and maximum values as doubles. After close() every
- * getter and ToString log an error and return a neutral value (0, "" or ProtectionLevel.None)
- * instead of the stored data. A second close() only logs.
+ * protection level, and its default, minimum and maximum values as doubles. It also converts
+ * between scaled values and the raw fixed-point integers they stand for. After close() every
+ * getter, conversion and ToString log an error and return a neutral value (0, "", false or
+ * ProtectionLevel.None) instead of the stored data. A second close() only logs.
  */
+using System;
 using System.Text;
 using BoardPrg4.GenericBiz;
 
@@ -23,6 +25,11 @@
 		/// divided by 2 to this power.
 		/// </summary>
 		int locNumberOfDecimalBits;
+		/// <summary>
+		/// 2 to the power of locNumberOfDecimalBits. A scaled value times this factor is the raw
+		/// fixed-point integer; the raw integer divided by it is the scaled value.
+		/// </summary>
+		double locRawScale;
 		/// <summary>
 		/// The integer and decimal digit counts only shape the display format in getFormat; they do
 		/// not round the stored values.
@@ -35,6 +42,12 @@
 		double locMaximumValue;
 
 		const string ERR_OBJECT_CLOSED = "'ExtDevSetpoint' object already closed";
+		const string ERR_NO_RAW_VALUE = "'ExtDevSetpoint' value cannot be converted to a raw value";
+
+		/// <summary>
+		/// 2 to the power of 63; raw values must stay below it in magnitude to fit in a long.
+		/// </summary>
+		const double RAW_LIMIT = 9223372036854775808.0;
 
 		public ExtDevSetpoint(
 			int internalIndex,
@@ -52,6 +65,7 @@
 			locInternalIndex = internalIndex;
 			locDescription = description;
 			locNumberOfDecimalBits = numberOfDecimalBits;
+			locRawScale = Math.Pow(2, numberOfDecimalBits);
 			locNumberOfIntegerDigits = numberOfIntegerDigits;
 			locNumberOfDecimalDigits = numberOfDecimalDigits;
 			locProtectionLevel = protectionLevel;
@@ -112,6 +126,22 @@
 			}
 		}
 
+		/// <summary>
+		/// The scaled distance between two neighbouring raw values, e.g. 0.25 for 2 decimal bits.
+		/// </summary>
+		public double resolution
+		{
+			get
+			{
+				if (locClosing)
+				{
+					Logger.LogError(ERR_OBJECT_CLOSED);
+					return 0;
+				}
+				return 1.0 / locRawScale;
+			}
+		}
+
 		public int numberOfIntegerDigits
 		{
 			get
@@ -164,6 +194,17 @@
 			}
 		}
 
+		/// <summary>
+		/// The default value as a raw fixed-point integer, see toRawValue.
+		/// </summary>
+		public long defaultRawValue
+		{
+			get
+			{
+				return toRawValue(locDefaultValue);
+			}
+		}
+
 		public double minimumValue
 		{
 			get
@@ -177,6 +218,17 @@
 			}
 		}
 
+		/// <summary>
+		/// The minimum value as a raw fixed-point integer, see toRawValue.
+		/// </summary>
+		public long minimumRawValue
+		{
+			get
+			{
+				return toRawValue(locMinimumValue);
+			}
+		}
+
 		public double maximumValue
 		{
 			get
@@ -188,6 +240,82 @@
 				}
 				return locMaximumValue;
 			}
+		}
+
+		/// <summary>
+		/// The maximum value as a raw fixed-point integer, see toRawValue.
+		/// </summary>
+		public long maximumRawValue
+		{
+			get
+			{
+				return toRawValue(locMaximumValue);
+			}
+		}
+
+		/// <summary>
+		/// Converts a scaled value to the nearest raw fixed-point integer; a value halfway between
+		/// two raw values goes away from zero. The minimum and maximum are not applied. A value
+		/// without a raw form (NaN, infinite or too large) logs an error and gives 0.
+		/// </summary>
+		public long toRawValue(double value)
+		{
+			if (locClosing)
+			{
+				Logger.LogError(ERR_OBJECT_CLOSED);
+				return 0;
+			}
+			double raw = Math.Round(value * locRawScale, MidpointRounding.AwayFromZero);
+			// Negated so that NaN, which fails every comparison, is rejected as well.
+			if (!(Math.Abs(raw) < RAW_LIMIT))
+			{
+				Logger.LogError(ERR_NO_RAW_VALUE);
+				return 0;
+			}
+			return (long)raw;
+		}
+
+		/// <summary>
+		/// Converts a raw fixed-point integer to its scaled value.
+		/// </summary>
+		public double fromRawValue(long rawValue)
+		{
+			if (locClosing)
+			{
+				Logger.LogError(ERR_OBJECT_CLOSED);
+				return 0;
+			}
+			return rawValue / locRawScale;
+		}
+
+		/// <summary>
+		/// Returns the scaled value nearest to the given one that the fixed-point format can hold,
+		/// e.g. 1.30078125 for 1.3 with 8 decimal bits.
+		/// </summary>
+		public double roundValue(double value)
+		{
+			if (locClosing)
+			{
+				Logger.LogError(ERR_OBJECT_CLOSED);
+				return 0;
+			}
+			return fromRawValue(toRawValue(value));
+		}
+
+		/// <summary>
+		/// Tells whether a raw fixed-point integer lies between the minimum and maximum, both
+		/// included. It compares scaled values, so limits that fall between two raw values are
+		/// not widened by rounding.
+		/// </summary>
+		public bool isRawValueInRange(long rawValue)
+		{
+			if (locClosing)
+			{
+				Logger.LogError(ERR_OBJECT_CLOSED);
+				return false;
+			}
+			double value = fromRawValue(rawValue);
+			return value >= locMinimumValue && value <= locMaximumValue;
 		}
 
 		/// <summary>
@@ -207,6 +335,19 @@
 				sb.Append(new string('0', numberOfDecimalDigits));
 			}
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Scales a raw fixed-point integer and formats it with getFormat.
+		/// </summary>
+		public string formatRawValue(long rawValue)
+		{
+			if (locClosing)
+			{
+				Logger.LogError(ERR_OBJECT_CLOSED);
+				return "";
+			}
+			return fromRawValue(rawValue).ToString(getFormat());
 		}
 
 		/// <summary>
